The artist page header treats every artist as having a biography. When the description is missing, the header keeps whatever text it held before, and the "more" label and its click area still offer to open a biography that isn't there. Where a description does exist, it goes in raw, so its paragraph breaks and blank lines land in the short header text.

The biography text and "more" should appear only while the artist has a biography, and should follow it as it arrives, changes or goes away. The header text should read as one running paragraph.

Bind subscribes the header's Description control to the view model's Description, but a Where in between drops every null. A missing biography therefore never reaches the control, which keeps its earlier text. That could be whatever the panel starts with, or the biography that was there a moment ago if the value later becomes null.

The "more" area has the opposite problem: it never looks at the biography at all. SetUpView gives MoreSectionLbl its text and nothing there hides it, and Bind attaches ShowBioCommand to MoreSectionClickArea unconditionally. Both are settled once, while the description is a value that changes over time. The label and the command need to hang off the same stream as the text, because all three answer one question: is there a biography to show?

Dropping the null filter alone would not do. It would send null straight into StringValue, and AppKit's text controls expect a real string there. It would also do nothing about "more". I could instead add a second subscription on Description just for the label and command, but then two subscriptions would each decide what counts as a biography and could drift apart. I prefer one subscription that first turns the raw value into display text and then hands that text to a single method, ShowBiography, which sets the text, the label and the command together.

The conversion happens in ToPreview. Null, empty and whitespace-only input all become an empty string, so the rest of the code has only one "nothing here" case to test. Anything else is split on whitespace and joined again with single spaces. Trimming the ends would be a smaller step, but it would leave paragraph breaks in the middle of the text, and those are what make a short summary look broken. The full biography behind ShowBioCommand is not affected, since only the string given to the header control is reshaped and the view model's own value is left alone.

Take a null description. Today the filter swallows it, Description is not written, the "more" label stays as set-up left it, and clicking the area runs ShowBioCommand. With the new lines ToPreview gives an empty string, Description is emptied, MoreSectionLbl.Hidden becomes true and the area's Command becomes null. A description of three spaces currently passes the filter and is written as three spaces beside a working "more"; it will now be treated exactly like null.

Now take "Born in Leipzig.", a blank line, then "Moved to Vienna." Today the control receives the text with both line breaks in it. Afterwards it receives "Born in Leipzig. Moved to Vienna.", the label is shown and the area runs ShowBioCommand. If the description later turns null, the same method clears all three again, and a new biography brings them back. One side effect is that a non-breaking space counts as whitespace too and becomes an ordinary space, which I find acceptable in a summary.

There is also the moment between set-up and the first value. If the label started out visible, an artist page would offer "more" before anything is known about the artist. So SetUpView hides it from the start, and ShowBiography reveals it once there is text. That means the label has to be reachable after SetUpView returns, which is why the panel moves from a local variable to a private field. The Follow button keeps its command assignment as it is, since following an artist has nothing to do with the biography.

For the click area I detach the command and hide only the label. I know the area accepts a Command, whereas I am less sure how it behaves as a view, and without a command a click on it should do nothing. It still has to be checked that its Command setter takes null without complaint. It is also worth checking that the panel does not itself toggle the label's visibility somewhere, for example by text length, because the two would then compete.

A test should drive Bind with a view model whose Description goes from null to a two-paragraph text, then to blanks. It should check the text, the label's Hidden and the area's Command after each step, and confirm that the label is already hidden after SetUpView alone. ArtistView creates the header with the parameterless constructor, and that keeps working because the class gains no constructor and the signatures of SetUpView and Bind stay put.

@@ -4,9 +4,12 @@
  * a Follow button. Bind casts the view model to ArtistViewModel, subscribes those controls to its
  * cover, name, description and follower values, and attaches the view model's commands. Bind
  * writes to the controls that SetUpView assigns, so SetUpView has to run first.
+ * The description is shown as one running paragraph. The "more" label and its command are there
+ * only while the artist has a biography.
  */
 using Wellevia.ClientApp.Mac.Views.CustomControls.HeaderColorfulPanels.Base;
 
+using System;
 using AppKit;
 using MvvmCross.Platforms.Mac.Views;
 using MvvmCross.ViewModels;
@@ -19,6 +22,9 @@
 {
 	public class ArtistHeader : BaseHeader
 	{
+		// Kept after set-up so that the "more" label can follow the biography.
+		private DescriptionColorfulPanelView _descriptionPanel;
+
 		public override void SetUpView()
 		{
 			Root = new PlaylistHeaderView();
@@ -33,11 +39,13 @@
 			// This header never shows a remove button.
 			RemoveButton.Hidden = true;
 
-			// Its panel holds the Follow button and the biography's "more" area.
-			var panel = new DescriptionColorfulPanelView();
-			panel.MoreSectionLbl.StringValue = AppResource.ExtandableTextView_More;
-			AddSubview(panel);
-			Content = panel;
+			// Its panel holds the Follow button and the biography's "more" area. The "more" label
+			// stays hidden until Bind delivers a biography.
+			_descriptionPanel = new DescriptionColorfulPanelView();
+			_descriptionPanel.MoreSectionLbl.StringValue = AppResource.ExtandableTextView_More;
+			_descriptionPanel.MoreSectionLbl.Hidden = true;
+			AddSubview(_descriptionPanel);
+			Content = _descriptionPanel;
 			ActivateButtons(DescriptionColorfulPanelView.ButtonType.Follow);
 		}
 
@@ -58,17 +66,40 @@
 						   .Where(name => name != null)
 						   .SubscribeTo(Title, name => Title.StringValue = name);
 
+			// Nulls pass through here, so a missing biography clears the text and the "more" area.
 			artistViewModel.WhenAnyValue(vm => vm.Description)
-						   .Where(description => description != null)
-						   .SubscribeTo(Description, description => Description.StringValue = description);
+						   .Select(description => ToPreview(description))
+						   .SubscribeTo(Description, preview => ShowBiography(preview, artistViewModel));
 
 			// Shows the count of followers, such as "121 Followers".
 			artistViewModel.WhenAnyValue(vm => vm.Followers)
 						   .SubscribeTo(TotalDuration, followers => TotalDuration.StringValue = followers);
 
-			// Follow follows the artist; the "more" area opens the biography.
+			// Follow follows the artist. ShowBiography sets the command of the "more" area.
 			ActivatedButtons[DescriptionColorfulPanelView.ButtonType.Follow].Command = artistViewModel.FollowCommand;
-			MoreSectionClickArea.Command = artistViewModel.ShowBioCommand;
+		}
+
+		// Writes the preview into the header. The "more" label shows, and its area opens the
+		// biography, only while the preview has text.
+		private void ShowBiography(string preview, ArtistViewModel artistViewModel)
+		{
+			var hasBiography = preview.Length > 0;
+
+			Description.StringValue = preview;
+			_descriptionPanel.MoreSectionLbl.Hidden = !hasBiography;
+			MoreSectionClickArea.Command = hasBiography ? artistViewModel.ShowBioCommand : null;
+		}
+
+		// Joins the biography's paragraphs into one, with single spaces between words. A null or
+		// blank biography gives an empty string.
+		private static string ToPreview(string biography)
+		{
+			if (string.IsNullOrWhiteSpace(biography))
+				return string.Empty;
+
+			// A null separator array splits on any white space, line breaks included.
+			var words = biography.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 	}
 }
